The stats screen test only covers the full case: one perk and two orbs, one of them purged. Two gaps follow from that. Nothing checks that an orb which has not been purged leaves "(purged)" out of its tooltip, so a tooltip that always said purged would still pass. Nothing covers a player who holds no perks and no orbs, where the screen should list no tabs at all. Both cases should be pinned down, without weakening any current check, and the tooltip setup should not be copied by hand into each test.

The one test builds a world, sets Haste to level 2, adds two challenge orb pick-ups and opens the stats screen. The second pick-up passes `true` and is expected to be purged. The test then checks the tab lists under `perkTabsRoot` and `challengeOrbTabRoot`. For orbs, it checks the font style of both names but highlights only `orbs[1]`, the purged one, and asserts that the tooltip contains "(purged)". The unpurged orb's tooltip is never read.

That is a real hole. If the orb tab wrote "(purged)" for every orb, or read the wrong flag, the purged tab would still pass. With the current lines, the tooltip after `orbs[1].SetSelectHighlight(true)` contains "(purged)" and the test is satisfied, whatever `orbs[0]` would show. I want to highlight `orbs[0]` first and assert with `Assert.DoesNotContain` that "(purged)" is missing. Then I highlight `orbs[1]` as today and keep its `Assert.Contains`. Doing `orbs[0]` first means the purged highlight is the last write to the shared tooltip, so the existing assertion sees exactly the text it sees now.

The second gap is the empty screen. A player at the start of a run probably holds no permanent perk levels and no pick-ups. The screen should then show no perk tabs and no orb tabs. It should not show placeholders or tabs left over from the prefab. A separate fact suits this better than adding to the existing one, because the existing one fills `PlayerStats` before `PerkRig.StatsScreen()`. The new one just skips that step and asserts `Assert.Empty` on both roots after `StatsUI.Activate(true)`. It also ends with `AssertNoExceptions()`, since building an empty list is where a missing null check or an index past the end would show up.

The new fact still needs the tooltip in place before `Engine.Step()` and activation. The header comment explains why: highlight calls write to it. Copying the `Host.Build` / `Host.Add<TooltipUI>` block with its two child lookups would duplicate three dense lines. So I move that construction into a private helper on the test class and call it from both facts. I make it an instance method, not static, because `Host` is probably a member inherited from `GameTest` rather than a static type. The existing fact keeps its `tooltip` local, set from the helper, so every later assertion on `tooltip.TooltipText.text` reads the same thing.

I considered also testing a perk at level 0 to see whether `LevelParent` is hidden. Nothing in these lines says what the screen does for level 0, so that assertion would be a guess. I leave it out. I also considered checking that the unpurged tooltip contains the boon or curse name. The tooltip format for orbs is not pinned anywhere here beyond the "(purged)" marker, so the negative check on that marker is the one I can ground.

Under the current lines, a regression that marks every orb purged in its tooltip passes. Under the new lines, it fails at the `orbs[0]` assertion, because the tooltip for the EnemyCrit orb would contain "(purged)". A regression that leaves one stale tab under `challengeOrbTabRoot` when the pick-up list is empty passes today because no test exercises that path. The new fact fails on it, because `GetComponentsInChildren<ChallengeOrbTab>()` would return one element, not none.

The header comment describes a single world with one perk and two orbs. It will no longer be the whole story, so I extend it to mention the unpurged tooltip check and the empty-screen fact. I keep the sentence about the tooltip being built before the engine step and activation, since the helper is still called at that point in both facts.

@@ -1,9 +1,10 @@
 /*
  * Builds a world holding one permanent perk level and two challenge orb pick-ups, then opens the
  * stats screen. It checks the perk tab and orb tabs listed under the screen's roots, and the text
- * the shared tooltip shows when a tab is highlighted. The tooltip is built before the engine step
- * and before the screen is activated, so it is already in place when the highlight calls write to
- * it.
+ * the shared tooltip shows when a tab is highlighted, both for the orb that is purged and for the
+ * one that is not. A second case opens the screen with no perks and no orbs held and expects both
+ * roots to stay empty. The tooltip is built before the engine step and before the screen is
+ * activated, so it is already in place when the highlight calls write to it.
  */
 using System.Linq;
 using ChallengeOrbs;
@@ -33,9 +34,7 @@
             // struck through and its tooltip to say it is purged.
             PlayerLogic.Player.PlayerStats.ChallengeOrbPickUpDatum.Add(new ChallengeOrbPickUpData(PerkRig.Curse(ChallengeOrbData.ChallengeType.DeadlyTraps), PerkRig.Boon(ChallengeBuffData.ChallengeBuff.SpeedBoost), 15, true));
             StatsUI stats = PerkRig.StatsScreen();
-            TooltipUI tooltip = Host.Build("TooltipUI", go => Host.Add<TooltipUI>(go,
-                ("TooltipText", Host.Child(go, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
-                ("RootTransform", Host.Child(go, "Root").transform))).GetComponent<TooltipUI>();
+            TooltipUI tooltip = BuildTooltip();
             Engine.Step();
 
             StatsUI.Activate(true);
@@ -55,9 +54,36 @@
             Assert.Equal(new[] { "EnemyCrit", "DeadlyTraps" }, orbs.Select(o => o.ChallengeNameText.text));
             Assert.Equal(FontStyles.Normal, orbs[0].ChallengeNameText.fontStyle);
             Assert.Equal(FontStyles.Strikethrough, orbs[1].ChallengeNameText.fontStyle);
+            // The orb that was not purged must not claim to be; it is highlighted first so the
+            // purged orb's text is the last one written to the tooltip.
+            orbs[0].SetSelectHighlight(true);
+            Assert.DoesNotContain("(purged)", tooltip.TooltipText.text);
             orbs[1].SetSelectHighlight(true);
             Assert.Contains("(purged)", tooltip.TooltipText.text);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void TheStatsScreenListsNoTabsWhenNoPerksOrOrbsAreHeld()
+        {
+            RoomsRig.World();
+            PerkRig.PerkIcons();
+            StatsUI stats = PerkRig.StatsScreen();
+            BuildTooltip();
+            Engine.Step();
+
+            StatsUI.Activate(true);
+
+            Assert.Empty(Host.Get<Transform>(stats, "perkTabsRoot").GetComponentsInChildren<PerkTab>());
+            Assert.Empty(Host.Get<Transform>(stats, "challengeOrbTabRoot").GetComponentsInChildren<ChallengeOrbTab>());
+            AssertNoExceptions();
+        }
+
+        private TooltipUI BuildTooltip()
+        {
+            return Host.Build("TooltipUI", go => Host.Add<TooltipUI>(go,
+                ("TooltipText", Host.Child(go, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
+                ("RootTransform", Host.Child(go, "Root").transform))).GetComponent<TooltipUI>();
+        }
     }
 }
